Level data can split a board into several areas, each with its own index, but drops, obstacles and blocks can only be created for the whole board at once. A level that opens area by area therefore has to be populated completely up front. Let callers populate just one area, chosen by the index it has in the level data, for drops as well as for obstacles and blocks. Asking for an area the level does not define should fail with a clear error before anything is created. Callers that name no area must still get the whole board.

The level data already knows about board areas. When `levelData.boardAreas` has entries, they are appended to the model after the default one, and each carries its own index from the data. The two methods that populate the board ignore this. `CreateDrops` and `CreateObstacles` take only a model and the level data, and every loop in them starts on `levelData.squares` or `levelData.blocks` with no notion of where an entry lies. The split exists in the model, but population is all or nothing.

That is awkward for a level meant to be played one area at a time. A caller that wants only the first area filled has no way to say so. It would have to build a trimmed copy of the level data, or create everything and then take drops and obstacles out of several managers again. Both are worse than letting the two populating methods accept an area, since they already walk the entries that need to be selected.

I want the choice expressed as an index, because that is how the data identifies an area. List position would be a trap: the comment beside the area loop says position and index can differ, since the data areas follow the default one. So the new last parameter, `boardAreaIndex`, is matched against `area.index`, and I extend that comment so the link between the two is stated where the areas are built.

The parameter defaults to 0, and 0 means the whole board. The level manager calls both methods with just a model and the data, so those calls still compile and select every entry as they do now. I make 0 win even if some data entry also uses index 0; otherwise a plain two-argument call could shrink to part of the board for such a level. The price is that a data area with index 0 cannot be selected by itself, which the documentation covers by saying 0 always means everything.

The selection itself belongs in one place, because three loops over squares and one over blocks need the same answer. `GetAreaFilter` resolves the index once and returns a `Func<int, int, bool>` that each loop asks with the entry's `x` and `y`. Searching the area list for every square would give the same result, but it would repeat the lookup and hide the unknown-index case inside a loop. Filtering on `levelModel.boardAreas` is the other candidate, but those entries hold `SquarePosition` objects for their corners, while the data has plain `startX`, `startY`, `endX` and `endY` that compare directly with the entries being walked.

Take a board 9 wide and 9 high with area 1 from (0,0) to (4,8) and area 2 from (5,0) to (8,8). Today a call to `CreateDrops` walks the squares at (4,3) and (5,3) alike, in both passes. With `boardAreaIndex` 1, the square at (4,3) passes because 4 is not above `endX` 4, and the one at (5,3) is skipped because 5 is. With index 2 it is the other way round: 4 is below `startX` 5. With no index, both go through exactly as now.

Both corners count as part of the area. Treating the end as exclusive would lose column 4 and row 8 of area 1 in that example, and nobody filling area 1 and then area 2 would notice until a column stayed empty. I also assume that start is never greater than end; an area written the other way round would match no cell. That is probably how level data is authored, but it is worth checking against the real levels.

An index that the data does not define needs a decision. Returning a filter that rejects everything would leave an empty board and no hint why, and falling back to the whole board would be as misleading. I throw an `ArgumentException` that names the index. Because the filter is fetched before the first loop in each method, index 7 on the example level fails before a single drop, obstacle or block is made, so there is no half-populated state to clean up.

The two passes over drops keep their order: fixed types first, random colours second. With an area chosen, that guarantee covers only that area, so I correct the summary. If area 1 is filled before area 2, a random colour at (4,3) is picked while a fixed drop at (5,3) does not exist yet. Whatever `DropManager` does to avoid ready-made matches can then probably miss one across the seam. For areas that play separately this should not matter, and a caller who cares can still fill the whole board in one go.

Obstacles have one extra wrinkle. The wall checker is injected after the square loop when that call created a wall, so filling two areas that both contain walls injects it twice. I keep the rule per call instead of remembering an earlier injection, because the checker may need to learn about the later walls. Whether `InjectWallChecker` tolerates being run again still has to be checked before anyone relies on walls in more than one area. The comment there now says once per call, because plain once would no longer be true.

Blocks are selected by their own `x` and `y`, the same position used to look up their square. Nothing stops a caller from filling the same area twice or filling areas that overlap, and the entries concerned would then be handled twice. I document that instead of tracking what has been filled, since a second full call today is no different. Squares that lie in no data area are reached only by a whole-board call.

A test should pin down the boundary first: on the example level, index 1 yields drops up to column 4 and none in column 5, and index 2 the reverse. It should do the same for an obstacle and a block on either side of the seam. It should also confirm that a call without an index gives the same result as an explicit 0, and that an undefined index throws while the model's walls and blocks stay empty.

@@ -170,7 +170,8 @@
             if (levelData.boardAreas.Count > 0)
             {
                 // Areas from the data are appended after the default one. Their index comes from
-                // the data, so list position and index can differ.
+                // the data, so list position and index can differ. CreateDrops and CreateObstacles
+                // take the same index to fill a single area, where 0 always means the whole board.
                 foreach (var item in levelData.boardAreas)
                 {
                     BoardAreaModel boardAreaModel = new BoardAreaModel();
@@ -187,13 +188,26 @@
 
         /// <summary>
         /// Creates drops in two passes: every fixed drop type first, then RandomColor drops. Every
-        /// fixed drop therefore already exists when any random-colour drop is created. None squares
-        /// and entries without a drop are skipped in both passes.
-        /// </summary>
-        public static LevelModel CreateDrops(LevelModel levelModel, LevelData levelData)
-        {
+        /// fixed drop of the chosen area therefore already exists when any random-colour drop is
+        /// created. None squares, entries without a drop and squares outside the area are skipped
+        /// in both passes.
+        /// </summary>
+        /// <param name="boardAreaIndex">
+        /// Index of the board area to fill, as given in the level data. The default 0 fills the
+        /// whole board. Earlier calls are not remembered, so areas that are filled one by one
+        /// must not overlap.
+        /// </param>
+        public static LevelModel CreateDrops(LevelModel levelModel, LevelData levelData, int boardAreaIndex = 0)
+        {
+            Func<int, int, bool> isInArea = GetAreaFilter(levelData, boardAreaIndex);
+
             foreach (var item in levelData.squares)
             {
+                if (!isInArea(item.x, item.y))
+                {
+                    continue;
+                }
+
                 SquarePosition squarePosition = SquarePosition.New(item.x, item.y);
                 // The indexer throws KeyNotFoundException if Create didn't add this position.
                 SquareModel square = levelModel.squares[squarePosition.hash];
@@ -213,6 +227,11 @@
             // Second pass, run only after every fixed drop from the first pass is in place.
             foreach (var item in levelData.squares)
             {
+                if (!isInArea(item.x, item.y))
+                {
+                    continue;
+                }
+
                 SquarePosition squarePosition = SquarePosition.New(item.x, item.y);
                 SquareModel square = levelModel.squares[squarePosition.hash];
 
@@ -233,14 +252,26 @@
 
         /// <summary>
         /// Sends each obstacle on a playable square to the manager for its category, then creates
-        /// blocks. Walls are the only obstacles also kept in levelModel.walls.
-        /// </summary>
-        public static LevelModel CreateObstacles(LevelModel levelModel, LevelData levelData)
-        {
+        /// blocks. Walls are the only obstacles also kept in levelModel.walls. Squares and blocks
+        /// outside the chosen area are skipped.
+        /// </summary>
+        /// <param name="boardAreaIndex">
+        /// Index of the board area to fill, as given in the level data. The default 0 fills the
+        /// whole board. Earlier calls are not remembered, so areas that are filled one by one
+        /// must not overlap.
+        /// </param>
+        public static LevelModel CreateObstacles(LevelModel levelModel, LevelData levelData, int boardAreaIndex = 0)
+        {
+            Func<int, int, bool> isInArea = GetAreaFilter(levelData, boardAreaIndex);
             bool wallCreated = false;
 
             foreach (var item in levelData.squares)
             {
+                if (!isInArea(item.x, item.y))
+                {
+                    continue;
+                }
+
                 SquarePosition squarePosition = SquarePosition.New(item.x, item.y);
                 SquareModel square = levelModel.squares[squarePosition.hash];
 
@@ -279,8 +310,9 @@
                 }
             }
 
-            // The wall checker is injected once, after all walls exist, and only if at least one
-            // wall was created.
+            // The wall checker is injected once per call, after all walls of that call exist, and
+            // only if at least one wall was created. Filling areas one by one can therefore inject
+            // it again for a later area.
             if (wallCreated)
             {
                 WallManager.Instance.InjectWallChecker();
@@ -288,6 +320,12 @@
 
             foreach (var item in levelData.blocks)
             {
+                // A block belongs to the area that holds its own position.
+                if (!isInArea(item.x, item.y))
+                {
+                    continue;
+                }
+
                 SquarePosition blockPosition = SquarePosition.New(item.x, item.y);
                 SquareModel square = levelModel.squares[blockPosition.hash];
 
@@ -301,6 +339,31 @@
             }
 
             return levelModel;
+        }
+
+        /// <summary>
+        /// Returns a test that tells whether a cell belongs to the given board area. Index 0
+        /// accepts every cell. Any other index is looked up in the level data, and one that the
+        /// data doesn't define throws ArgumentException.
+        /// </summary>
+        private static Func<int, int, bool> GetAreaFilter(LevelData levelData, int boardAreaIndex)
+        {
+            if (boardAreaIndex == 0)
+            {
+                return (x, y) => true;
+            }
+
+            foreach (var area in levelData.boardAreas)
+            {
+                if (area.index == boardAreaIndex)
+                {
+                    // The start and end cells are both part of the area.
+                    return (x, y) => x >= area.startX && x <= area.endX
+                        && y >= area.startY && y <= area.endY;
+                }
+            }
+
+            throw new ArgumentException("Level data has no board area with index " + boardAreaIndex, "boardAreaIndex");
         }
 
         private static bool IsWall(ObstacleType obstacleType)
